Working on several emitters of a particle system means repeating a single-emitter call. Every add, remove, preset application or reorder then announces its own change, and linking a second emitter to a preset overwrites what the first one put there.

We want to add, remove, move, link, unlink and apply a preset to a group in one action, announced at most once. Emitters the single action would refuse are skipped, and the caller learns how many were affected, or for a move whether the order changed. When linking, the first eligible emitter supplies the preset's values. A failure while unlinking or applying must not leave undo switched off. Single-emitter calls keep their results.

Every call here to add, remove, link, unlink or apply a preset handles one emitter. Both AddEmitter overloads insert one and call Throw_Change for "emitters", and RemoveEmitter does the same for one removal. An editor with four emitters selected has to loop, and the loop produces four changes. The third argument of those calls is true, which probably means each also becomes its own undo step, so undoing one user gesture would take four presses. That has to be checked in the base class, but the repeated notification is plain from this code.

Looping is not only noisy, it gives wrong results in two cases. The first is insertion. Take a list A, B, C and add X then Y at index 1 through AddEmitter. The first call gives A, X, B, C and the second gives A, Y, X, B, C, so the pair comes out reversed unless the caller advances the index. The clamp makes this easier to miss: with -5 for both calls, each lands at the front and again Y precedes X.

The second is linking. Suppose A and B are both unlinked and no preset called "Smoke" exists. LinkEmitter on A duplicates A as the preset and links A to it. LinkEmitter on B then finds the preset and calls CopyFrom with B, so the preset now holds B's values. Since a linked emitter defers to its preset, A silently changes to look like B. For one emitter, overwriting an existing preset is the documented behaviour. For a group, the last member winning is surprising.

So I want a group form beside each single form, with one rule for all of them: whatever the single call would refuse is skipped, and the return value is the number of emitters handled. I consider all-or-nothing and decide against it, because a mixed selection, some linked and some not, is the normal case for an unlink action, and refusing it would push the filtering back to the caller. Moving is the exception, since there the useful answer is whether the order changed, as ReorderEmitters already answers with a bool.

The filtering goes in one small helper, SelectEmitters. It drops nulls and duplicates, applies the eligibility test, and copies the result into a fresh list before anything is modified. The copy matters: a caller may well pass the emitters list itself to remove everything, and removing from a list while enumerating it normally throws. A null sequence gives an empty list, so the group forms return 0 for it.

For adding, the clamp moves into a shared InsertEmitters that advances the index as it goes and raises one change at the end. With A, B, C and index 1, the group X, Y gives A, X, Y, B, C. With 99 the clamp gives 3, X lands at 3 and Y at 4. Both AddEmitter overloads pass a one-element array, so they keep the same clamp, the same parent assignment and their single notification. The overload taking an emitter still returns false for an unnamed one.

For removing, I pull the remove-then-delete pair into DetachEmitter, which raises nothing, and let both callers raise the change themselves. RemoveEmitter stays exact: false and silent when the emitter is not in the list, otherwise one change and true. RemoveEmitters counts successes and raises one change only if the count is above zero. Delete on the emitter may announce something of its own; that is still to be checked, but the order of remove, delete, notify for a single emitter does not move.

Linking needs the most care because of its return value. LinkEmitter catches any exception, shows it as debug info and still returns true. I do not want a group count that claims success after a failure, yet I must not alter what the single call reports. So the shared LinkToPreset counts only emitters whose link, name and GMPresetName have all been set, LinkEmitters returns that count, and LinkEmitter ignores it and returns true once the emitter is eligible. The debug text stays as it is.

Inside LinkToPreset the preset is updated or created once, from the first emitter in the group, before any emitter is linked. In the "Smoke" case with A and B this leaves A's values in the preset and both emitters linked to it. An emitter that is already linked is filtered out first, so it cannot become the source by accident. The documentation has to say that the others give up their own settings, because that is a real consequence for the caller.

Unlinking and applying a preset have a weakness that groups would make worse. Both set UndoSuppressed to true, call CopyFrom and set it back to false with nothing guarding the path between. If CopyFrom throws, suppression stays on. With ten emitters in the loop there are ten chances for that. I put the work in a try with a finally that switches suppression off, and let the exception travel on as it does now. I use no catch as linking has, since that would hide failures callers see today.

With those loops guarded, UnlinkEmitter and ApplyPresetEmitter become one-element calls to the group forms, and the conditions are the same ones turned around: non-null, owned by this system, and for unlinking a linkedEmitter that is not null. PresetAppliedEvent is still raised inside the suppressed section with false as its last argument, but once per group rather than once per emitter. When no destination qualifies nothing is raised, which matches the early return of the single call. The comment on the event constant names only the single method, so it has to mention the new case.

Moving could be left to ReorderEmitters, but then every caller builds the complete new list. I take the index as a position in the list as it stands before the move, which is what a drop marker between rows gives. The new order is the unmoved emitters before the index, then the moved ones, then the unmoved ones after it. Moving A and C in A, B, C, D to index 3 gives B, A, C, D, and to index 4 gives B, D, A, C. The moved emitters keep their list order whatever order the caller names them in.

ReorderEmitters raises a change whenever the contents match, even if the order is identical. MoveEmitters therefore compares the sequences first and returns false when nothing would move, which also covers a group containing no emitter of this system. Otherwise it hands the list to ReorderEmitters, so the final replacement and the notification stay in one place. I leave ReorderEmitters alone, because a caller that passes the present order gets true from it today.

Tests should pin the notification counts first: one for adding two emitters, one for removing two, none for removing emitters that are not present. Then the order after inserting X, Y at -5, 1 and 99, and the two moves above. For linking, A and B to a new preset should leave A's values in it and return 2, while a mixed selection returns only the eligible number. A CopyFrom that throws during unlinking should leave UndoSuppressed false. Finally, each single call should be checked for its present true and false results, including LinkEmitter returning true after a caught exception.

@@ -19,7 +19,9 @@
 		private ResourceList<GMPSEmitter> mEmitters = new ResourceList<GMPSEmitter>();
 
 		/// <summary>This event is thrown when a preset is applied using one of the preset
-		/// application methods (<see cref="ApplyPresetEmitter(GMPSEmitter, GMPSEmitter)"/>).</summary>
+		/// application methods (<see cref="ApplyPresetEmitter(GMPSEmitter, GMPSEmitter)"/> or
+		/// <see cref="ApplyPresetEmitters(IEnumerable{GMPSEmitter}, GMPSEmitter)"/>). Applying a preset
+		/// to a group of emitters throws it once for the whole group.</summary>
 		public const string PresetAppliedEvent = "PresetApplied";
 
 		[DataMember]
@@ -184,13 +186,7 @@
 		{
 			GMPSEmitter em = new GMPSEmitter();
 			em.name = _name;
-			em.parent = this;
-			// The index is clamped into the range 0 to Count, so any value is accepted: -5 inserts
-			// at the front and 99 appends to a 3-item list.
-			_insertIndex = Math.Min(_insertIndex, emitters.Count);
-			_insertIndex = Math.Max(_insertIndex, 0);
-			emitters.Insert(_insertIndex, em);
-			Throw_Change("emitters", null, true);
+			InsertEmitters(new[] { em }, _insertIndex);
 			return em;
 		}
 
@@ -203,13 +199,49 @@
 			// Emitters without a name are rejected, since GetResource looks emitters up by name.
 			if (string.IsNullOrEmpty(_emitter.name))
 				return false;
-			_emitter.parent = this;
-			// Same 0 to Count clamp as the other overload.
+			InsertEmitters(new[] { _emitter }, _insertIndex);
+			return true;
+		}
+
+		/// <summary>Adds a group of emitters to the particle system as a single change.</summary>
+		/// <param name="_group">Emitters to add, in the order they should appear. Emitters without a name are skipped.</param>
+		/// <param name="_insertIndex">Index in the <see cref="emitters"/> list at which to insert the first emitter.</param>
+		/// <returns>The number of emitters added.</returns>
+		public int AddEmitters(IEnumerable<GMPSEmitter> _group, int _insertIndex)
+		{
+			List<GMPSEmitter> toAdd = SelectEmitters(_group, _em => !string.IsNullOrEmpty(_em.name));
+			if (toAdd.Count > 0)
+				InsertEmitters(toAdd, _insertIndex);
+			return toAdd.Count;
+		}
+
+		/// <summary>
+		/// Inserts the emitters next to each other, in the given order, and raises one change for all
+		/// of them.
+		/// </summary>
+		private void InsertEmitters(IList<GMPSEmitter> _newEmitters, int _insertIndex)
+		{
+			// The index is clamped into the range 0 to Count, so any value is accepted: -5 inserts
+			// at the front and 99 appends to a 3-item list.
 			_insertIndex = Math.Min(_insertIndex, emitters.Count);
 			_insertIndex = Math.Max(_insertIndex, 0);
-			emitters.Insert(_insertIndex, _emitter);
+			foreach (GMPSEmitter em in _newEmitters)
+			{
+				em.parent = this;
+				emitters.Insert(_insertIndex++, em);
+			}
 			Throw_Change("emitters", null, true);
-			return true;
+		}
+
+		/// <summary>
+		/// Picks the emitters of a group that an operation accepts, without nulls or repeats. The
+		/// result is a fresh list, so the <see cref="emitters"/> list itself can be passed as the group.
+		/// </summary>
+		private static List<GMPSEmitter> SelectEmitters(IEnumerable<GMPSEmitter> _group, Func<GMPSEmitter, bool> _accept)
+		{
+			if (_group == null)
+				return new List<GMPSEmitter>();
+			return _group.Where(_em => _em != null && _accept(_em)).Distinct().ToList();
 		}
 
 		/// <summary>Removes an emitter from the particle system.</summary>
@@ -218,16 +250,41 @@
 		/// <returns><see langword="true"/> if the emitter was removed successfully, or <see langword="false"/> otherwise.</returns>
 		public bool RemoveEmitter(GMPSEmitter _emitter, bool _delete = true)
 		{
-			// Delete runs only when the emitter was actually in the list, and no change is raised
-			// for an emitter that is not present.
-			if (emitters.Remove(_emitter))
-			{
-				if (_delete)
-					_emitter.Delete();
+			// No change is raised for an emitter that is not present.
+			if (!DetachEmitter(_emitter, _delete))
+				return false;
+			Throw_Change("emitters", null, true);
+			return true;
+		}
+
+		/// <summary>Removes a group of emitters from the particle system as a single change.</summary>
+		/// <param name="_group">Emitters to remove. Emitters that are not in the system are skipped.</param>
+		/// <param name="_delete">If <see langword="true"/>, the removed emitters are also deleted.</param>
+		/// <returns>The number of emitters removed.</returns>
+		public int RemoveEmitters(IEnumerable<GMPSEmitter> _group, bool _delete = true)
+		{
+			int removed = 0;
+			foreach (GMPSEmitter em in SelectEmitters(_group, _em => true))
+			{
+				if (DetachEmitter(em, _delete))
+					removed++;
+			}
+			if (removed > 0)
 				Throw_Change("emitters", null, true);
-				return true;
-			}
-			return false;
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes an emitter out of the list without raising a change. Delete runs only when the
+		/// emitter was actually in the list.
+		/// </summary>
+		private bool DetachEmitter(GMPSEmitter _emitter, bool _delete)
+		{
+			if (!emitters.Remove(_emitter))
+				return false;
+			if (_delete)
+				_emitter.Delete();
+			return true;
 		}
 
 		/// <summary>Links an emitter to an emitter preset. If the preset does not exist, it is created.</summary>
@@ -243,32 +300,58 @@
 		/// </remarks>
 		public bool LinkEmitter(GMPSEmitter _emitter, string _presetName)
 		{
-			if (_emitter == null)
+			if (!CanLinkEmitter(_emitter))
 				return false;
-			if (_emitter.IsLinkedEmitter)
-				return false;
-			if (_emitter.parent != this)
-				return false;
-
+
+			// An exception while linking is only shown as debug info, so this still reports true.
+			LinkToPreset(new[] { _emitter }, _presetName);
+			return true;
+		}
+
+		/// <summary>Links a group of emitters to one emitter preset. If the preset does not exist, it is created.</summary>
+		/// <param name="_group">Emitters to link. Emitters that are already linked or belong elsewhere are skipped.</param>
+		/// <param name="_presetName">The name of the emitter preset.</param>
+		/// <returns>The number of emitters linked.</returns>
+		/// <remarks>
+		///		The first emitter that can be linked supplies the preset's parameters; the others give up their own
+		///		parameters in favour of the preset.
+		/// </remarks>
+		public int LinkEmitters(IEnumerable<GMPSEmitter> _group, string _presetName)
+		{
+			List<GMPSEmitter> toLink = SelectEmitters(_group, CanLinkEmitter);
+			return toLink.Count > 0 ? LinkToPreset(toLink, _presetName) : 0;
+		}
+
+		private bool CanLinkEmitter(GMPSEmitter _emitter) => _emitter != null && !_emitter.IsLinkedEmitter && _emitter.parent == this;
+
+		/// <summary>
+		/// Updates or creates the preset from the first emitter, then links every emitter to it.
+		/// Returns how many were completely linked.
+		/// </summary>
+		private int LinkToPreset(IList<GMPSEmitter> _toLink, string _presetName)
+		{
+			int linked = 0;
 			GMProject project = this.project;
 
 			// Look for preset emitter with the given name or create a new one if it doesn't exist.
 			GMPSEmitter presetEmitter = project.LibraryEmitters.Find(_em => _em.name == _presetName);
 
-			// Undo is suppressed while the preset is updated or created and the emitter is
+			// Undo is suppressed while the preset is updated or created and the emitters are
 			// relinked, so these steps are not recorded one by one.
 			ProjectInfo.Current.UndoSuppressed = true;
 
 			// Any exception in here is only shown as debug info; undo suppression is still turned
-			// off afterwards and the method still reports true.
+			// off afterwards and the emitters linked so far are counted.
 			try
 			{
-				// Update or create the preset.
+				// Update or create the preset. This happens once, so later emitters in the group
+				// don't overwrite what the first one supplied.
+				GMPSEmitter source = _toLink[0];
 				if (presetEmitter != null)
-					presetEmitter.CopyFrom(_emitter, false);
+					presetEmitter.CopyFrom(source, false);
 				else
 				{
-					presetEmitter = _emitter.Duplicate(false) as GMPSEmitter;
+					presetEmitter = source.Duplicate(false) as GMPSEmitter;
 					presetEmitter.name = _presetName;
 					// The new preset is registered with the project and its storage before
 					// PostDeserialise runs, so that step sees it as a project resource.
@@ -277,12 +360,16 @@
 					presetEmitter.PostDeserialise(project);
 				}
 
-				// Link the emitter.
-				_emitter.linkedEmitter = presetEmitter;
-				// A linked emitter takes the preset's name, so several emitters linked to one
-				// preset share that name.
-				_emitter.name = _presetName;
-				_emitter.GMPresetName = null; // We don't want a GM preset name now as it's a normal linked emitter.
+				// Link the emitters.
+				foreach (GMPSEmitter em in _toLink)
+				{
+					em.linkedEmitter = presetEmitter;
+					// A linked emitter takes the preset's name, so several emitters linked to one
+					// preset share that name.
+					em.name = _presetName;
+					em.GMPresetName = null; // We don't want a GM preset name now as it's a normal linked emitter.
+					linked++;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +378,7 @@
 
 			ProjectInfo.Current.UndoSuppressed = false;
 
-			return true;
+			return linked;
 		}
 
 		/// <summary>Unlinks an emitter from its preset.</summary>
@@ -305,22 +392,43 @@
 		/// </remarks>
 		public bool UnlinkEmitter(GMPSEmitter _emitter)
 		{
-			// Only emitters owned by this system and currently linked qualify; any other case
-			// leaves the emitter untouched and reports false.
-			if (_emitter == null || _emitter.parent != this || _emitter.linkedEmitter == null)
-				return false;
+			return UnlinkEmitters(new[] { _emitter }) > 0;
+		}
+
+		/// <summary>Unlinks a group of emitters from their presets, which may differ from one emitter to the next.</summary>
+		/// <param name="_group">Emitters to unlink.</param>
+		/// <returns>The number of emitters unlinked.</returns>
+		/// <remarks>
+		///		This method copies each preset's parameters into the emitter that was linked to it.
+		/// </remarks>
+		public int UnlinkEmitters(IEnumerable<GMPSEmitter> _group)
+		{
+			// Only emitters owned by this system and currently linked qualify; any others are left
+			// untouched and not counted.
+			List<GMPSEmitter> toUnlink = SelectEmitters(_group, _em => _em.parent == this && _em.linkedEmitter != null);
+			if (toUnlink.Count == 0)
+				return 0;
 
 			ProjectInfo.Current.UndoSuppressed = true;
 
-			// The link is cleared before copying so the emitter stops deferring to the preset and
-			// keeps the preset's values as its own.
-			GMPSEmitter origEmitter = _emitter.linkedEmitter;
-			_emitter.linkedEmitter = null;
-			_emitter.CopyFrom(origEmitter, true);
-
-			ProjectInfo.Current.UndoSuppressed = false;
-
-			return true;
+			// Undo is turned back on even if one of the copies fails.
+			try
+			{
+				foreach (GMPSEmitter em in toUnlink)
+				{
+					// The link is cleared before copying so the emitter stops deferring to the preset and
+					// keeps the preset's values as its own.
+					GMPSEmitter origEmitter = em.linkedEmitter;
+					em.linkedEmitter = null;
+					em.CopyFrom(origEmitter, true);
+				}
+			}
+			finally
+			{
+				ProjectInfo.Current.UndoSuppressed = false;
+			}
+
+			return toUnlink.Count;
 		}
 
 		/// <summary>Applies a preset to an emitter. This is similar to <see cref="LinkEmitter(GMPSEmitter, string)"/>, but instead of taking
@@ -338,29 +446,48 @@
 		/// </remarks>
 		public bool ApplyPresetEmitter(GMPSEmitter _destEmitter, GMPSEmitter _presetEmitter)
 		{
-			if (_destEmitter == null || _presetEmitter == null)
-				return false;
-			if (_destEmitter.parent != this)
-				return false;
+			return ApplyPresetEmitters(new[] { _destEmitter }, _presetEmitter) > 0;
+		}
+
+		/// <summary>Applies one preset to a group of emitters, throwing <see cref="PresetAppliedEvent"/> once.</summary>
+		/// <param name="_group">Emitters to apply the preset to. Emitters that belong elsewhere are skipped.</param>
+		/// <param name="_presetEmitter">Preset to apply to the emitters.</param>
+		/// <returns>The number of emitters the preset was applied to.</returns>
+		public int ApplyPresetEmitters(IEnumerable<GMPSEmitter> _group, GMPSEmitter _presetEmitter)
+		{
+			if (_presetEmitter == null)
+				return 0;
+			List<GMPSEmitter> destEmitters = SelectEmitters(_group, _em => _em.parent == this);
+			if (destEmitters.Count == 0)
+				return 0;
 
 			ProjectInfo.Current.UndoSuppressed = true;
 
-			_destEmitter.CopyFrom(_presetEmitter, false);
-			// Only a preset owned by the current project becomes a link; built-in or shared
-			// presets just have their values copied.
-			if (_presetEmitter.parent == ProjectInfo.Current) // Is the preset a project resource? (Not a GM built-in or shared preset.)
-				_destEmitter.linkedEmitter = _presetEmitter; // Establish the link.
-			// The built-in preset name is kept only when the source is a built-in preset, and is
-			// cleared otherwise.
-			_destEmitter.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null; // Will be null if there isn't a preset for the given linked emitter.
-			_destEmitter.name = _presetEmitter.name;
-
-			// Throw change event.
-			Throw_Change(PresetAppliedEvent, null, false);
-
-			ProjectInfo.Current.UndoSuppressed = false;
-
-			return true;
+			// Undo is turned back on even if one of the copies fails.
+			try
+			{
+				foreach (GMPSEmitter em in destEmitters)
+				{
+					em.CopyFrom(_presetEmitter, false);
+					// Only a preset owned by the current project becomes a link; built-in or shared
+					// presets just have their values copied.
+					if (_presetEmitter.parent == ProjectInfo.Current) // Is the preset a project resource? (Not a GM built-in or shared preset.)
+						em.linkedEmitter = _presetEmitter; // Establish the link.
+					// The built-in preset name is kept only when the source is a built-in preset, and is
+					// cleared otherwise.
+					em.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null; // Will be null if there isn't a preset for the given linked emitter.
+					em.name = _presetEmitter.name;
+				}
+
+				// Throw change event.
+				Throw_Change(PresetAppliedEvent, null, false);
+			}
+			finally
+			{
+				ProjectInfo.Current.UndoSuppressed = false;
+			}
+
+			return destEmitters.Count;
 		}
 
 		/// <summary>Reorders the <see cref="emitters"/> list to match the given order.</summary>
@@ -388,6 +515,29 @@
 			return true;
 		}
 
+		/// <summary>Moves a group of emitters next to each other at the given position, as a single change.</summary>
+		/// <param name="_group">Emitters to move. They keep their relative order from the <see cref="emitters"/> list.</param>
+		/// <param name="_insertIndex">Position in the <see cref="emitters"/> list as it is before the move; the group
+		/// goes in front of the emitter that is there now, or at the end if there is none.</param>
+		/// <returns><see langword="true"/> if the order changed, or <see langword="false"/> otherwise.</returns>
+		public bool MoveEmitters(IEnumerable<GMPSEmitter> _group, int _insertIndex)
+		{
+			HashSet<GMPSEmitter> moving = new HashSet<GMPSEmitter>(SelectEmitters(_group, _em => _em.parent == this));
+
+			// Take and Skip accept any index, so one out of range means the front or the end.
+			// For example, moving A and C in A, B, C, D to index 3 gives B, A, C, D.
+			List<GMPSEmitter> newOrder = new List<GMPSEmitter>();
+			newOrder.AddRange(mEmitters.Take(_insertIndex).Where(_em => !moving.Contains(_em)));
+			newOrder.AddRange(mEmitters.Where(_em => moving.Contains(_em)));
+			newOrder.AddRange(mEmitters.Skip(_insertIndex).Where(_em => !moving.Contains(_em)));
+
+			// No change is raised when everything is already in place.
+			if (newOrder.SequenceEqual(mEmitters))
+				return false;
+
+			return ReorderEmitters(newOrder);
+		}
+
 		/// <summary>Gets the effective bounds for the particle system, which are computed
 		/// using the bounds of the emitters therein.</summary>
 		///	<param name="x0">Left side of the system (inclusive).</param>
@@ -436,7 +586,8 @@
 
 		/// <summary>
 		/// Emitters are reported as sub-resources rather than children, and direct AddResource and
-		/// RemoveResource are refused; use AddEmitter and RemoveEmitter instead.
+		/// RemoveResource are refused; use AddEmitter and RemoveEmitter instead, or AddEmitters and
+		/// RemoveEmitters for a group.
 		/// </summary>
 		public bool ContainsChildren() => false;
 
